When a gift-opening game is finished and the player then leaves, the same play is reported twice, once as completed and once as exited. That makes completion figures hard to trust. A screen should be able to ask for only the first outcome of each play to be reported, both in normal play and when connected to a course. Screens that do not ask must report as they do today.

SendFinish and SendExit follow the same paths and differ only in passing FinishInfo.完成 or FinishInfo.退出. Neither remembers that the other has run: each method goes straight to its _isConnectingCourse check and on to sending. The class holds only its proxies and the connection flag, so a finish followed by an exit on one instance reports two contradictory outcomes for one play. The scene mediator does keep a single instance for enter, finish and exit, so that instance is the natural place to remember what has been reported.

I make this a choice at construction, through an optional third argument singleOutcome that defaults to false. Suppressing the second outcome for everyone would be shorter, but it would change what existing screens send, and the receiving side may count those events. It could also lose a real result if some screen replays without reporting a new enter; whether any does still has to be checked before it opts in. Both existing constructions pass two arguments, so they compile as they are and keep sending both outcomes.

The rule itself sits in one small private method, TryClaimOutcome, which both senders call first. It refuses only when singleOutcome is on and an outcome has already been claimed; otherwise it records the claim and lets the call through. Making the check ahead of the _isConnectingCourse branch means the course-connected path and the normal path obey the same rule. Deciding per event inside the branches would need the check in more places and could let part of a result through. The claim is taken before anything is sent, so a send that throws still counts as the outcome of that play.

A new play has to open the way again, and SendEnterCommonGame is the call that marks one. It returns early when connected to a course, so the reset must come before that return; placed after it, a connected instance would report its first play and then stay silent. The enter event itself is still skipped in that mode. An instance that never reports an enter gets one outcome in total once the option is on, which the constructor comment should make clear by saying that the next enter starts a new play.

Take enter, finish, exit on one instance. Under the present lines that yields a 完成 report and then a 退出 report, and it still does with the option off. With singleOutcome true only the 完成 report goes out. Enter, exit, finish yields only 退出, since the first outcome wins. Enter, finish, enter, exit yields 完成 and then 退出, one for each play. A test should pin down these three sequences with the option on, repeat the last one with isConnectingCourse true to guard the position of the reset, and confirm that the two-argument constructor still reports both outcomes.

@@ -14,23 +14,30 @@
         private SharjahEventProxy _sharjahEventProxy;
         private OpenGiftProxy _proxy;
         private bool _isConnectingCourse;
+        private bool _singleOutcome;
+        private bool _outcomeSent;
 
         /// <summary>
         /// Looks up SharjahEventProxy once by name. GameProxy is looked up on each finish or exit
-        /// call instead.
+        /// call that sends in a connected course instead.
+        /// With singleOutcome set, only the first finish or exit of a play is sent. The next
+        /// SendEnterCommonGame call starts a new play.
         /// </summary>
-        public OpenGiftSharjah(OpenGiftProxy proxy,bool isConnectingCourse)
+        public OpenGiftSharjah(OpenGiftProxy proxy,bool isConnectingCourse, bool singleOutcome = false)
         {
             _sharjahEventProxy = Facade.GetProxy<SharjahEventProxy>("SharjahEventProxy");
             _proxy = proxy;
             _isConnectingCourse = isConnectingCourse;
+            _singleOutcome = singleOutcome;
         }
 
         /// <summary>
-        /// Sends nothing when connected to a course.
+        /// Sends nothing when connected to a course, but still starts a new play there.
         /// </summary>
         public void SendEnterCommonGame()
         {
+            // Must come before the course check, or a connected replay could not report its outcome.
+            _outcomeSent = false;
             if (_isConnectingCourse)
                 return;
             
@@ -40,10 +47,12 @@
         
         /// <summary>
         /// SendFinish and SendExit follow the same paths. They differ only in passing FinishInfo.完成
-        /// or FinishInfo.退出.
+        /// or FinishInfo.退出. Either one sends nothing if TryClaimOutcome refuses.
         /// </summary>
         public void SendFinish()
         {
+            if (!TryClaimOutcome())
+                return;
             if (_isConnectingCourse)
             {
                 GameProxy gameProxy = Facade.GetProxy<GameProxy>("GameProxy");
@@ -58,8 +67,22 @@
                 GetSharjiaGameName(_proxy.GetGameType()), SharjahEventProxy.FinishInfo.完成);
         }
 
+        /// <summary>
+        /// Returns false when only one outcome per play is wanted and this play already has one.
+        /// Otherwise records the outcome and returns true.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            if (_singleOutcome && _outcomeSent)
+                return false;
+            _outcomeSent = true;
+            return true;
+        }
+
         public void SendExit()
         {
+            if (!TryClaimOutcome())
+                return;
             if (_isConnectingCourse)
             {
                 GameProxy gameProxy = Facade.GetProxy<GameProxy>("GameProxy");
